A legacy chat can hold a message list, but little of the chat follows from it. Asking for its children throws, its newest message stays null unless someone assigns one, and bindings to the count, children or oldest message never hear that the list changed. Nor is there a supported way to add a further batch of messages.

Please make these members follow the message list, and let callers add a batch behind the messages already held so that bindings notice. An explicitly assigned newest message must still win, and an empty batch should change nothing.

The legacy chat stores its own message list, yet the members around that list do not use it consistently. Children throws NotImplementedException, the NewestMessage getter returns only the private field, and the Messages setter raises a single notification, for Messages itself. OldestMessage is the exception: it already reads the first element of Messages. So a chat that plainly has messages can name its oldest one and not its newest, and it fails outright when asked for its children.

A small example shows the gap. I take a fresh chat and assign a list holding a and b, in that order. Under the present lines OldestMessage is a, NewestMessage is null, and reading Children throws. A listener on property changes receives one name, Messages. With the new behaviour OldestMessage is still a, NewestMessage is b, and Children is the very list that was assigned. The listener receives Messages, MessageCount, Children, OldestMessage and NewestMessage, in that order.

Growing the conversation is the second half of the need. The obvious attempt today is to add c to the list and assign the same list back. The setter starts with an Equals check between the stored list and the value, and List does not override Equals, so the same instance compares equal and the setter returns before it raises anything. Extending in place is therefore silent, and a caller who wants bindings to notice has to know to build a fresh list. That is knowledge the chat should hold itself.

I add AppendMessages for this. It takes a sequence, copies it into a batch, builds a new list from the held messages followed by the batch, and assigns that through the Messages property. Continuing the example, appending c gives a list of a, b and c, returns 1, leaves OldestMessage at a and moves NewestMessage to c. Because the assigned list is a different instance, the Equals check lets it through and the notifications come from the one place that already owns them.

The alternative is to extend the stored list in place and raise the notifications by hand from the new method. I decide against it for two reasons. It would duplicate the set of names that has to be announced, and an items control bound to the list would probably not refresh when it is handed the same reference again, since a plain List does not report its own changes. Copying costs time proportional to the whole conversation on each batch, which I accept because callers are meant to pass batches and not single messages in a loop.

For Children I return Messages directly, with no copy and no substitute for null. A chat without a list therefore has null children, just as it has null messages. Returning an empty list instead would make two views of the same storage disagree, and a caller could add to that throwaway list without any effect. Any consumer that walks children without a null check still has to be checked, but today it gets an exception at that point, so nothing that works now depends on the old result.

NewestMessage needs more care because it has a setter. I keep the field and treat it as an explicit choice: when it is set, it wins; when it is null, the getter falls back to the last element of Messages. Anyone who assigns a newest message, perhaps to show a preview before the full list is loaded, reads back exactly what they assigned. Assigning null afterwards returns the chat to following the list. The visible difference is confined to a chat that has messages and no assigned newest message, where null becomes the last message.

One consequence deserves a plain statement in the comments. If a caller assigns b explicitly and then appends c, NewestMessage stays b until it is assigned again or cleared. I consider letting the append clear the explicit value, but the chat cannot tell whether the appended batch really is later than the assigned message; a preview may well be newer than the first batch that gets loaded. Leaving the assignment in force is the predictable rule.

Both ends go by position, so the fallback is only right for a chronological list. The comment on OldestMessage already admits this for the first element, and AppendMessages asks that a batch continue the list. I do not sort: nothing in these lines shows which member of a message would be the key, and reordering a list that a caller assigned would be a surprise of its own.

The notifications are raised unconditionally once the list really is replaced. I could compare the oldest and newest before and after and stay quiet when they match, but if someone has changed the old list in place beforehand, that comparison would read the already altered list and wrongly conclude that nothing moved. A redundant notification is cheap by comparison. I leave the attachment flags and the date and text members of the newest message unannounced, since they are not part of this work, and the comments continue to say so.

For the edges of AppendMessages, a null sequence raises ArgumentNullException, while an empty one returns 0 without touching the list, so a chat whose list is null keeps it null and no event fires. The sequence is copied before anything is assigned, so a lazy source is read once, and one that fails halfway leaves the chat as it was. Passing the chat's own Messages is safe for the same reason. Message parts are not derived from the batch; a caller who needs them keeps assigning MessageParts separately.

Tests should pin the order and content of the notifications after an assignment, that assigning the same instance again stays silent, and that Children is the same reference as Messages. For the newest message they should cover the fallback, the explicit value surviving an append, and the return to the list after assigning null. For appending, I want a chat that starts without a list, one with existing messages, an empty batch, and a check that the list held before the append is itself unchanged.

@@ -1,6 +1,7 @@
 /*
  * Chat subclass that keeps its own storage for messages, message parts and the newest message,
- * with setters that announce only the property itself.
+ * that takes its children and its oldest and newest message from the message list, and that can
+ * grow that list batch by batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private List<Message> _messages;
         private List<MessagePart> _messageParts;
 
+        /// <summary>
+        /// Only a newest message that was assigned explicitly. While this is null, NewestMessage
+        /// follows the end of the message list.
+        /// </summary>
         private Message _newestMessage;
 
         #endregion
@@ -41,9 +46,39 @@
 
         public override long RowId => throw new NotImplementedException();
 
-        public override List<Message> Children => throw new NotImplementedException();
+        /// <summary>
+        /// The same list as Messages, and therefore null until a list has been assigned.
+        /// </summary>
+        public override List<Message> Children => Messages;
 
         public override IEBackupFSI BackupRootFSI => throw new NotImplementedException();
+
+        /// <summary>
+        /// Adds a batch of messages behind the ones already held. The batch has to continue the
+        /// list chronologically, because OldestMessage and NewestMessage go by position.
+        /// A new list is assigned instead of extending the current one, since the Messages setter
+        /// ignores a list it already holds. An explicitly assigned NewestMessage stays in force.
+        /// </summary>
+        /// <param name="messages">The messages to add; an empty batch changes nothing.</param>
+        /// <returns>The number of messages added.</returns>
+        public int AppendMessages(IEnumerable<Message> messages)
+        {
+            if (messages == null) throw new ArgumentNullException(nameof(messages));
+
+            List<Message> batch = messages.ToList();
+            if (batch.Count == 0) return 0;
+
+            List<Message> combined = new List<Message>();
+            if (_messages != null)
+            {
+                combined.AddRange(_messages);
+            }
+            combined.AddRange(batch);
+
+            Messages = combined;
+
+            return batch.Count;
+        }
 
         public override void Populate()
         {
@@ -53,8 +88,10 @@
         #region Contents for DataBinding
 
         /// <summary>
-        /// Unlike the base setter, this announces only Messages, so bindings to MessageCount,
-        /// Children or the attachment flags are not told that the list changed.
+        /// Announces Messages together with the members that follow from the list: MessageCount,
+        /// Children, OldestMessage and NewestMessage. Bindings to the attachment flags are not
+        /// told that the list changed. Changing the list in place announces nothing; use
+        /// AppendMessages to add to it.
         /// </summary>
         public override List<Message> Messages
         {
@@ -65,6 +102,10 @@
                 _messages = value;
 
                 OnPropertyChanged(nameof(Messages));
+                OnPropertyChanged(nameof(MessageCount));
+                OnPropertyChanged(nameof(Children));
+                OnPropertyChanged(nameof(OldestMessage));
+                OnPropertyChanged(nameof(NewestMessage));
             }
         }
 
@@ -87,12 +128,15 @@
         public override List<Attachment> Attachments => throw new NotImplementedException();
 
         /// <summary>
-        /// Announces only NewestMessage; NewestMessageDate, NewestMessageDay and
+        /// The explicitly assigned message or, while none is assigned, the last element of
+        /// Messages, which is the newest only when the list is chronological. Assigning null
+        /// goes back to following the list.
+        /// The setter announces only NewestMessage; NewestMessageDate, NewestMessageDay and
         /// NewestMessageString are not refreshed.
         /// </summary>
         public override Message NewestMessage
         {
-            get { return _newestMessage; }
+            get { return _newestMessage ?? Messages?.LastOrDefault(); }
             set
             {
                 if (Equals(_newestMessage, value)) return;
@@ -104,7 +148,7 @@
 
         /// <summary>
         /// Same rule as the base: the first element, which is the oldest only when the list is
-        /// chronological.
+        /// chronological. Announced by the Messages setter.
         /// </summary>
         public override Message OldestMessage => Messages?.FirstOrDefault();
 
